The subjects dialog builds its two lists, grades on the left and subjects on the right, with two blocks of layout code that are nearly identical. Both lists have a hidden ID column, the same read-only, single-row, full-row-selection behaviour and the same size. The only differences are their names, headers, position and tab order. Any change to how these lists behave has to be made twice, and the two copies can easily drift apart. The setup should be written once, and both lists should look and behave exactly as they do today.

Today `InitializeComponent` configures `gGrades` and `gSubjects` with two runs of about a dozen property assignments each. Both runs switch off `AllowUserToAddRows`, set `ColumnHeadersHeightSizeMode` to `AutoSize` and set `ColumnCount` to 3. Both give column 0 the header "ID" and hide it. Both make the grid `ReadOnly`, select full rows with `MultiSelect` off, and size it to 300 by 250. The only values that differ are the `Name` string, the headers of columns 1 and 2 ("Grade"/"Level" against "Subject"/"Periods"), the `Location` ((12, 40) against (328, 40)) and the `TabIndex` (1 against 2). There is one more difference: only `gGrades` wires `SelectionChanged` to `gGrades_SelectionChanged`.

The weakness is plain duplication. Both grids show the same kind of thing, a list of named records with a hidden ID and one numeric column. The form's code-behind probably relies on that shared shape when it fills the rows and reads back the hidden ID. If someone later changes one grid, for example allowing resizing or changing the selection mode, the other one silently keeps the old behaviour.

I want a private helper that takes the grid and the values that really differ: name, the two visible headers, location and tab index. It applies the shared settings in the same order the blocks use now. Each grid's block in `InitializeComponent` then becomes a single call. `gGrades` also keeps its `SelectionChanged` subscription, which stays outside the helper because it is specific to that grid. I place the helper right after `InitializeComponent`, still inside the partial class, so it stays next to the layout code it serves.

I thought about going further and folding the buttons into a similar helper, since they also repeat location, name, size, text and click wiring. Their sizes differ, though (100, 110, 150 wide, and 28 high for Close), so such a helper would take nearly as many arguments as it saves lines. The grids are the case where the shared part clearly outweighs the varying part. I also keep the 300 by 250 size inside the helper rather than making it a parameter, because both grids use it and keeping them the same size is the point.

One ordering detail changes. Today `gGrades.SelectionChanged` is attached before `Size` and `TabIndex` are set. Afterwards it is attached once the helper has finished. This is safe: at that moment the grid has no rows and is not yet on the form, so no selection can fire. Setting `Size` or `TabIndex` never raised `SelectionChanged` anyway. The `BeginInit`/`EndInit` bracketing around the whole setup stays where it is, so the helper runs inside the same initialisation window as the current code.

Names matter to the rest of the program. The fields `gGrades` and `gSubjects` keep their names, and the `Name` property is still set to "gGrades" and "gSubjects" as plain strings. Tests that locate the open `frmSubjects` and look up its controls should therefore find the same controls with the same names, headers and tab order. `frmSubjects()` still calls `InitializeComponent()` unchanged. `MainForm` constructs the dialog the same way it does now.

As an example, take `gSubjects`. Today it ends up with columns "ID" (hidden), "Subject" and "Periods", location (328, 40), size (300, 250), tab index 2, read-only, single full-row selection. After the change the call passes "gSubjects", "Subject", "Periods", the point (328, 40) and 2, and the helper produces exactly those same values. For `gGrades` the call passes "Grade", "Level", (12, 40) and 1, giving the same grid as before, and the following line hooks up the selection handler as today.

A test should pin the shared shape for both grids. Each should have three columns with the first one hidden, the right visible headers, `ReadOnly` true, `MultiSelect` false, `FullRowSelect`, no new-row placeholder, and the expected tab indexes. Selecting a grade row should still update the subjects list through `gGrades_SelectionChanged`. These checks hold today and must keep holding after the refactor.

@@ -43,38 +43,12 @@
             // 
             // gGrades
             // 
-            this.gGrades.AllowUserToAddRows = false;
-            this.gGrades.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gGrades.ColumnCount = 3;
-            this.gGrades.Columns[0].HeaderText = "ID";
-            this.gGrades.Columns[0].Visible = false;
-            this.gGrades.Columns[1].HeaderText = "Grade";
-            this.gGrades.Columns[2].HeaderText = "Level";
-            this.gGrades.Location = new System.Drawing.Point(12, 40);
-            this.gGrades.Name = "gGrades";
-            this.gGrades.ReadOnly = true;
-            this.gGrades.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gGrades.MultiSelect = false;
+            this.InitListGrid(this.gGrades, "gGrades", "Grade", "Level", new System.Drawing.Point(12, 40), 1);
             this.gGrades.SelectionChanged += new System.EventHandler(this.gGrades_SelectionChanged);
-            this.gGrades.Size = new System.Drawing.Size(300, 250);
-            this.gGrades.TabIndex = 1;
             // 
             // gSubjects
             // 
-            this.gSubjects.AllowUserToAddRows = false;
-            this.gSubjects.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gSubjects.ColumnCount = 3;
-            this.gSubjects.Columns[0].HeaderText = "ID";
-            this.gSubjects.Columns[0].Visible = false;
-            this.gSubjects.Columns[1].HeaderText = "Subject";
-            this.gSubjects.Columns[2].HeaderText = "Periods";
-            this.gSubjects.Location = new System.Drawing.Point(328, 40);
-            this.gSubjects.Name = "gSubjects";
-            this.gSubjects.ReadOnly = true;
-            this.gSubjects.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gSubjects.MultiSelect = false;
-            this.gSubjects.Size = new System.Drawing.Size(300, 250);
-            this.gSubjects.TabIndex = 2;
+            this.InitListGrid(this.gSubjects, "gSubjects", "Subject", "Periods", new System.Drawing.Point(328, 40), 2);
             // 
             // txtGrade
             // 
@@ -205,6 +179,24 @@
 
         }
 
+        private void InitListGrid(System.Windows.Forms.DataGridView grid, string name, string nameHeader, string numberHeader, System.Drawing.Point location, int tabIndex)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.ColumnCount = 3;
+            grid.Columns[0].HeaderText = "ID";
+            grid.Columns[0].Visible = false;
+            grid.Columns[1].HeaderText = nameHeader;
+            grid.Columns[2].HeaderText = numberHeader;
+            grid.Location = location;
+            grid.Name = name;
+            grid.ReadOnly = true;
+            grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            grid.MultiSelect = false;
+            grid.Size = new System.Drawing.Size(300, 250);
+            grid.TabIndex = tabIndex;
+        }
+
         private System.Windows.Forms.Label lblAction;
         private System.Windows.Forms.DataGridView gGrades;
         private System.Windows.Forms.DataGridView gSubjects;
